In the automatic scan settings dialog, a newly added COM port always goes to the end of the defined list, and nothing in the dialog lets the user change its position. The stored entries are numbered in list order, so the only way to put a port first is to delete the others and add them again. Let the user rearrange the defined ports directly in the list, with Ctrl+Up and Ctrl+Down and by dragging with the mouse. The new order must be stored on OK. An ordinary click must not disturb the order, and unsuccessful moves must not count as edits.

The list of defined COM ports has an order that matters when it is stored. The loop that rebuilds the configuration walks mDefinedCOMPortsListBox.Items from top to bottom and gives each entry a key made of "COMPort" and the next number. The row a port sits in therefore decides its key. The automatic scan probably tries the ports in that order as well, though the scanning code should be checked before anyone documents that as a promise.

The user has almost no control over that order today. The add handler calls Items.Add with the chosen port, which puts it at the end, and the only handler attached to the list box itself is the one for SelectedIndexChanged. Suppose the list holds COM3, COM5 and COM7 and the user wants COM7 first. The user has to delete COM3 and COM5 and add both again through the dialog, one at a time.

The storing side already copes with a different order. It compares the list with AutomaticScanConfigurations.COMPorts.Values through SequenceEqual, which is sensitive to order, so the same ports in another sequence count as a change and the entries are rebuilt. What is missing is only a way to produce that sequence in the dialog. I can leave the storing code as it is and only update its comments to say that a rearranged list is now an ordinary case.

The obvious design is a pair of up and down buttons next to the existing ones. I decide against it for now. The controls here get their properties from localized resources, so new buttons would need entries for position and text outside this class, and without them they would land in the wrong place with no proper caption. Moving rows inside the list needs no new control and no new wording. The price is that the feature is harder to discover, and a hint in the label text would be a sensible follow-up.

For the keyboard I take Ctrl+Up and Ctrl+Down. The handler reacts only when Control is the sole modifier, so plain arrow keys still just move the selection. When it acts it sets e.Handled, because otherwise the native list box would probably move the selection as well and the highlight would end up one row away from the port that moved. With nothing selected it returns early and leaves the key to the list box.

For the mouse I considered the framework's drag-and-drop support through DoDragDrop. It would require AllowDrop and a single-threaded apartment on the thread that owns the form. The form is constructed from the parameter user interface control with an icon and a localization manager, and that control probably lives inside a host application, so I would rather not add a threading condition to simply opening the dialog. MouseDown, MouseMove and MouseUp are enough for moving rows within one list.

The mouse logic remembers the row that was pressed and, while the left button is held, moves that port to whichever row is under the pointer. The remembered index follows the port after each step, so a long drag keeps hold of the same entry. Pressing any other button, or pressing below the last row, records no port and so starts no drag.

The risk in this is an accidental move. Someone who clicks close to the border between two rows can easily slip by a pixel, and that must not rearrange anything. I therefore keep a small rectangle around the press point, sized by SystemInformation.DragSize, and ignore movement inside it. Once the pointer has left it, I set the rectangle to Rectangle.Empty, which contains no point, so the user can still drag a port back to the row where it started.

Finding the row also needs care. I do not want to depend on what IndexFromPoint returns for the blank area under the last entry or for an empty list, since it may give the nearest row or a number that is not a valid index. A small helper checks the index against the item count and then checks that the item's rectangle really contains the point. Everything else becomes ListBox.NoMatches. One consequence is that a quick drag into the blank area leaves the port at the last row it crossed.

Both routes end in one method, MoveDefinedCOMPort, which takes the old and the new index. It does nothing if the target is outside the list or equal to the source. Otherwise it removes the item, inserts it at the target, selects it and sets mDoSave. Setting the flag there, and not in the event handlers, means that Ctrl+Up on the first row or a drag that never leaves its row does not mark the dialog as edited.

With COM3, COM5 and COM7 listed and COM7 selected, pressing Ctrl+Up twice leaves the order alone under the present code, because no handler deals with those keys. With the new handler, the first press moves index 2 to 1 and gives COM3, COM7, COM5, and the second gives COM7, COM3, COM5. On OK, SequenceEqual is false against the stored sequence and the loop writes COMPort1 as COM7, COMPort2 as COM3 and COMPort3 as COM5. A third press asks for index -1 and is ignored.

Removing and inserting an item disturbs the selection for a moment, and the existing selection handler enables the delete button only while SelectedIndex is not -1. Setting SelectedIndex to the target at the end brings the selection back onto the moved port, so the button is usable again. I wrap the steps in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and always resumes painting.

A keyboard move in the middle of a mouse drag would leave the remembered row pointing at a different port. I clear the remembered row whenever the shortcut acts, which simply ends the drag. If the user moves a port away and back again, mDoSave stays set, but SequenceEqual then finds no difference and the entries are not rebuilt.

Tests should pin down a move up, a move down and a move across several rows, each with the resulting order and the selected item. They should also cover the limits: Ctrl+Up on the first row, Ctrl+Down on the last, and either key without a selection, all leaving mDoSave as it was. For the mouse, the cases that matter are a press with movement inside the tolerance, a press on blank space, and a drag away and back. One run through OK should confirm that the numbered keys follow the rearranged list.

@@ -2,7 +2,8 @@
  * Lets the user edit the automatic-scan settings held in the static AutomaticScanConfigurations
  * and write them back to the registry. On Load the stored settings are reread and copied into the
  * controls. Each edit handler changes a control and sets mDoSave. The two add buttons open
- * AddCOMPortForm modally, passing the current unsaved default port and port list. OK copies the
+ * AddCOMPortForm modally, passing the current unsaved default port and port list. The defined
+ * ports can be reordered with Ctrl+Up, Ctrl+Down or by dragging with the mouse. OK copies the
  * control values into the configuration, then deletes the COM ports key and saves, while Cancel
  * only closes.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private bool mDoSave;
         /// <summary>
+        /// Row of the port that is being dragged with the left mouse button, or ListBox.NoMatches
+        /// while no drag is possible. It follows the port from row to row.
+        /// </summary>
+        private int mDraggedCOMPortIndex = ListBox.NoMatches;
+        /// <summary>
+        /// Area around the press point in which mouse movement still counts as a plain click. It is
+        /// empty once the pointer has left it.
+        /// </summary>
+        private Rectangle mDragToleranceArea = Rectangle.Empty;
+        /// <summary>
         /// Kept for the whole lifetime of the form because the add-port dialogs built later also
         /// need it, both for their titles and as their own localization source.
         /// </summary>
@@ -54,6 +65,10 @@
             mStopAutomaticScanAfterFirstDetectedDeviceCheckBox.CheckedChanged += StopAutomaticScanAfterFirstDetectedDeviceCheckBoxCheckedChangedEventHandler;
             mAddDefaultCOMPortButton.Click += AddDefaultCOMPortButtonClickEventHandler;
             mDefinedCOMPortsListBox.SelectedIndexChanged += DefinedComPortsListBoxSelectedIndexChangedEventHandler;
+            mDefinedCOMPortsListBox.KeyDown += DefinedCOMPortsListBoxKeyDownEventHandler;
+            mDefinedCOMPortsListBox.MouseDown += DefinedCOMPortsListBoxMouseDownEventHandler;
+            mDefinedCOMPortsListBox.MouseMove += DefinedCOMPortsListBoxMouseMoveEventHandler;
+            mDefinedCOMPortsListBox.MouseUp += DefinedCOMPortsListBoxMouseUpEventHandler;
             mAutoDetectComPortsCheckBox.CheckedChanged += AutoDetectComPortsCheckedChangedChangedHandler;
             mAddCOMPortButton.Click += AddCOMPortButtonClickEventHandler;
             mDeleteCOMPortButton.Click += DeleteCOMPortButtonClickEventHandler;
@@ -113,7 +128,7 @@
             AutomaticScanConfigurations.AutoDetectCOMPort = mAutoDetectComPortsCheckBox.Checked;
 
             // SequenceEqual is order-sensitive, so the same ports in a different order count as a
-            // change.
+            // change. This is what stores a list that was only rearranged in the dialog.
             if (!mDefinedCOMPortsListBox.Items.Cast<string>().SequenceEqual(AutomaticScanConfigurations.COMPorts.Values))
             {
                 // Clearing first lets the loop below rebuild every entry from the list, which also
@@ -122,7 +137,8 @@
 
                 foreach (var comPort in mDefinedCOMPortsListBox.Items)
                 {
-                    // Count grows with each Add after Clear, so keys are numbered without gaps.
+                    // Count grows with each Add after Clear, so keys are numbered without gaps and
+                    // follow the order the user arranged in the list.
                     // For example, three ports become COMPort1, COMPort2 and COMPort3.
                     AutomaticScanConfigurations.COMPorts.Add("COMPort" + (AutomaticScanConfigurations.COMPorts.Count + 1), comPort.ToString());
                 }
@@ -160,6 +176,110 @@
         {
             // Delete is enabled only while an item is selected.
             mDeleteCOMPortButton.Enabled = !(mDefinedCOMPortsListBox.SelectedIndex == -1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected port by one row. All other keys keep their
+        /// normal list box behavior.
+        /// </summary>
+        private void DefinedCOMPortsListBoxKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            var selectedIndex = mDefinedCOMPortsListBox.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            // A keyboard move ends a mouse drag, because the remembered row could now hold
+            // another port.
+            mDraggedCOMPortIndex = ListBox.NoMatches;
+            MoveDefinedCOMPort(selectedIndex, e.KeyCode == Keys.Up ? selectedIndex - 1 : selectedIndex + 1);
+
+            // Keeps the list box from also moving the selection away from the moved port.
+            e.Handled = true;
+        }
+
+        private void DefinedCOMPortsListBoxMouseDownEventHandler(object sender, MouseEventArgs e)
+        {
+            mDraggedCOMPortIndex = e.Button == MouseButtons.Left ? GetDefinedCOMPortIndexAt(e.Location) : ListBox.NoMatches;
+
+            var dragSize = SystemInformation.DragSize;
+            mDragToleranceArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        /// <summary>
+        /// The port moves along with the pointer, so the list always shows the order that would be
+        /// saved.
+        /// </summary>
+        private void DefinedCOMPortsListBoxMouseMoveEventHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || mDraggedCOMPortIndex == ListBox.NoMatches || mDragToleranceArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            // From here on it is a drag, so the port can also be taken back to its first row.
+            mDragToleranceArea = Rectangle.Empty;
+
+            var targetIndex = GetDefinedCOMPortIndexAt(e.Location);
+            if (targetIndex != ListBox.NoMatches)
+            {
+                MoveDefinedCOMPort(mDraggedCOMPortIndex, targetIndex);
+                mDraggedCOMPortIndex = targetIndex;
+            }
+        }
+
+        private void DefinedCOMPortsListBoxMouseUpEventHandler(object sender, MouseEventArgs e)
+        {
+            mDraggedCOMPortIndex = ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Returns the row at the given point, or ListBox.NoMatches for an empty list and for the
+        /// blank area below the last port.
+        /// </summary>
+        private int GetDefinedCOMPortIndexAt(Point location)
+        {
+            var index = mDefinedCOMPortsListBox.IndexFromPoint(location);
+            if (index < 0 || index >= mDefinedCOMPortsListBox.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+
+            return mDefinedCOMPortsListBox.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Moves one port to another row and keeps it selected. A target outside the list or equal
+        /// to the current row changes nothing and leaves mDoSave untouched.
+        /// </summary>
+        private void MoveDefinedCOMPort(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= mDefinedCOMPortsListBox.Items.Count || toIndex == fromIndex)
+            {
+                return;
+            }
+
+            var comPort = mDefinedCOMPortsListBox.Items[fromIndex];
+
+            mDefinedCOMPortsListBox.BeginUpdate();
+            try
+            {
+                mDefinedCOMPortsListBox.Items.RemoveAt(fromIndex);
+                mDefinedCOMPortsListBox.Items.Insert(toIndex, comPort);
+                mDefinedCOMPortsListBox.SelectedIndex = toIndex;
+            }
+            finally
+            {
+                mDefinedCOMPortsListBox.EndUpdate();
+            }
+
+            mDoSave = true;
         }
 
         private void AddDefaultCOMPortButtonClickEventHandler(object sender, EventArgs e)
@@ -187,7 +307,8 @@
                 if (addCOMPortForm.ShowDialog(this) == DialogResult.OK)
                 {
                     // New ports are appended at the end, so adding one always changes the sequence
-                    // that StoreAllValuesInConfigurations compares.
+                    // that StoreAllValuesInConfigurations compares. The user can move the port to
+                    // another row afterwards.
                     mDefinedCOMPortsListBox.Items.Add(addCOMPortForm.SelectedCOMPort);
                     mDoSave = true;
                 }
